The main form tests always start from the same saved state: not maximized, with anti-aliased rendering on. A start where the last run closed maximized is never tested. Anti-aliasing being off at start is only reached by reloading what an earlier click saved. Whether a form started with it off stays off after a log is opened or refreshed, and whether Exit keeps that choice, is not checked either. The tests should be able to start from such a saved state and cover these cases, so that restoring these settings cannot break unnoticed.

The tests build every form through NewMainForm, and it writes a fixed state into Settings.Default before constructing the form. SettingsVersion is 0 or Statics.SettingsVersion depending on isFirstStart. MainFormIsMinimized and MainFormIsMaximized are both false, the location is 10,10, the size is 1000 by 800, and IsAntiAliasedRenderingEnabled is true. ShowMainForm forwards only isFirstStart, and ShowMainFormWithLog forwards nothing. So the only saved states a test can start from are "first start" and "normal window, anti-aliasing on".

This leaves real gaps. MainFormIsMaximized is written into the settings, yet no test ever sets it to true, so restoring a maximized window from the last run is never exercised. The only maximized case is the first start, which comes from the version mismatch. Anti-aliasing off at start is covered only indirectly: the anti-aliasing test clicks the menu item, reloads the settings and builds a second form by hand. Nothing starts with it off and switches it back on. Nothing checks that opening or refreshing a log, which refills every graph, keeps the Low quality the start chose. And the Exit test checks only that the form is disposed and that the settings version is saved.

The least intrusive way to open these cases is to give the helpers optional parameters, not to write settings by hand inside each test. NewMainForm gains isMaximized, defaulting to false, and isAntiAliased, defaulting to true. It writes them in place of the two literals. ShowMainForm takes and forwards the same two, and ShowMainFormWithLog takes isAntiAliased and passes it on. The defaults match today's literals, so every existing call keeps exactly the state it has now. That includes ShowMainForm(isFirstStart: true) in the Exit test and NewMainForm(isFirstStart: true) in the first start test. The doc comments on these helpers say what they reset, so they need a sentence saying these two values now stand for what the previous run saved.

I considered writing Settings.Default.MainFormIsMaximized directly at the top of each new test, after calling a helper. That fails, because NewMainForm overwrites the settings and then constructs the form in one step. A test has no moment between the reset and the constructor unless the helper offers one. The parameters are that moment, and they keep the convention that every form starts from a known state.

The maximized start needs the same care as the first start test. That test explains that no window manager runs under Xvfb, so it invokes OnLoad on an unshown form instead of showing it. I follow the same pattern. NewMainForm(isMaximized: true) keeps SettingsVersion at Statics.SettingsVersion, so the stored placement is used. After OnLoad the window state should be Maximized. With the current helper the same call cannot even be written. The closest start, NewMainForm(), gives MainFormIsMaximized false, and the closing test shows such a form comes up Normal.

To make sure the maximized assertion is not just something OnLoad does for every form, I add a companion test. It loads a form from NewMainForm() the same way and expects FormWindowState.Normal. Together the two tests pin the stored flag as the cause. The maximized test also checks the plain caption and the ten graphs, so a form restored this way is otherwise the ordinary empty start.

For anti-aliasing, a form from ShowMainForm(isAntiAliased: false) should show the menu item unchecked and every graph at ScottPlot.Control.QualityMode.Low, which is what the existing test expects of the off state. One click should check the item. Reloading the settings should then give IsAntiAliasedRenderingEnabled true, mirroring how the existing test proves its click saved false. The tests only pin Low as the off quality. So for the on state I assert that no graph is Low, not a specific mode. That way the test does not assume which higher quality the form picks.

Opening and refreshing a log is the case most likely to go wrong quietly. Both replace the plotted data in all ten graphs, and a rebuild that ignored the setting would bring a graph back to the default quality. The new test writes the log and opens it with ShowMainFormWithLog(path, isAntiAliased: false), then checks every graph is Low. It appends one stats line and clicks Refresh, as the refresh test does. Then it checks, for each graph, both that it has four X values and that it is still Low. The four values prove the refresh really happened, so a Low reading cannot come from a graph that was never touched.

The Exit test already starts a first start, exits and reloads. Starting it with isAntiAliased: false as well costs nothing and sharpens it. After the reload, besides the version check, IsAntiAliasedRenderingEnabled should still be false. Exit saves the settings, so a form that pushed a stale or default rendering value into them on the way out would show up here. The comment above the call says what this first start stores, so it has to mention anti-aliasing too.

Some things I leave alone. MainFormIsMinimized stays a hard false. What a program should do when the last run closed minimized is a design choice the visible lines give no hint of, and a guessed expectation would be worse than none. I also add no test that maximizes a shown form and closes it. The first start test's remark about Xvfb suggests that setting the state of a shown window there cannot be relied on.

Defaults matter for the existing tests. AntiAliasedRendering_SwitchesEveryGraphAndComesBackAtTheNextStart calls ShowMainForm() and relies on anti-aliasing starting on, so its single click turns it off. With isAntiAliased defaulting to true, that stays so. The closing test relies on MainFormIsMaximized being false, so its next start comes up Normal, and the isMaximized default of false keeps that.

Test isolation works as before. Every new test goes through NewMainForm, so whatever a previous test saved is overwritten before the form is built. The new anti-aliasing test saves true through its click, and the next test resets it explicitly. The Exit test now saves false, but again every later form starts from NewMainForm or from a reload that a preceding reset controls.

Concretely: today NewMainForm() followed by OnLoad yields WindowState Normal and Settings.Default.IsAntiAliasedRenderingEnabled true. The maximized and anti-aliasing-off starts cannot be expressed at all. With the new parameters, NewMainForm(isMaximized: true) writes MainFormIsMaximized true and keeps the version at Statics.SettingsVersion, and the test expects Maximized after OnLoad. ShowMainFormWithLog(path, isAntiAliased: false) on the four-line log expects three X values and Low quality on each graph. After one appended line and a refresh, it expects four X values and still Low.

@@ -28,11 +28,11 @@
 
     /// <summary>
     /// A main form shown as the program starts it, with the window placement of a start after
-    /// the first.
-    /// </summary>
-    private static MainForm ShowMainForm(bool isFirstStart = false)
-    {
-        var form = NewMainForm(isFirstStart);
+    /// the first, and with the maximized state and anti-aliasing that the last run saved.
+    /// </summary>
+    private static MainForm ShowMainForm(bool isFirstStart = false, bool isMaximized = false, bool isAntiAliased = true)
+    {
+        var form = NewMainForm(isFirstStart, isMaximized, isAntiAliased);
         form.Show();
         return form;
     }
@@ -40,25 +40,27 @@
     /// <summary>
     /// Resets the window and rendering settings so that earlier tests' saves don't carry over. A
     /// SettingsVersion of 0 differs from Statics.SettingsVersion, so the stored placement is left
-    /// unused, as on a first start.
-    /// </summary>
-    private static MainForm NewMainForm(bool isFirstStart = false)
+    /// unused, as on a first start. isMaximized and isAntiAliased stand for what the previous run
+    /// saved; their defaults are a normal window with anti-aliased rendering on.
+    /// </summary>
+    private static MainForm NewMainForm(bool isFirstStart = false, bool isMaximized = false, bool isAntiAliased = true)
     {
         Settings.Default.SettingsVersion = isFirstStart ? 0 : Statics.SettingsVersion;
         Settings.Default.MainFormIsMinimized = false;
-        Settings.Default.MainFormIsMaximized = false;
+        Settings.Default.MainFormIsMaximized = isMaximized;
         Settings.Default.MainFormLocation = new Point(10, 10);
         Settings.Default.MainFormSize = new Size(1000, 800);
-        Settings.Default.IsAntiAliasedRenderingEnabled = true;
+        Settings.Default.IsAntiAliasedRenderingEnabled = isAntiAliased;
         return new MainForm();
     }
 
     /// <summary>
-    /// Opens the log by dropping it, the same way a user's drop does.
-    /// </summary>
-    private static MainForm ShowMainFormWithLog(string path)
-    {
-        var form = ShowMainForm();
+    /// Opens the log by dropping it, the same way a user's drop does, in a form started with the
+    /// given anti-aliasing.
+    /// </summary>
+    private static MainForm ShowMainFormWithLog(string path, bool isAntiAliased = true)
+    {
+        var form = ShowMainForm(isAntiAliased: isAntiAliased);
         new DropTarget(form).Drop(path);
         return form;
     }
@@ -110,6 +112,31 @@
     }
 
     [Fact]
+    public void Start_OpensMaximizedWhenTheLastRunClosedMaximized()
+    {
+        using var form = NewMainForm(isMaximized: true);
+        // As on the first start, the form loads before it has a window, since no window manager
+        // runs under Xvfb to maximize a shown one.
+        Invoke(form, "OnLoad", EventArgs.Empty);
+
+        // The stored SettingsVersion matches, so the maximized window comes from the saved state
+        // rather than from a first start.
+        Assert.Equal(FormWindowState.Maximized, form.WindowState);
+        Assert.Equal("Server Log Analyzer", form.Text);
+        Assert.Equal(10, Graphs(form).Count);
+    }
+
+    [Fact]
+    public void Start_OpensNormalWhenTheLastRunClosedNormal()
+    {
+        using var form = NewMainForm();
+        Invoke(form, "OnLoad", EventArgs.Empty);
+
+        // Loaded the same way as the maximized start, so the saved flag alone makes the difference.
+        Assert.Equal(FormWindowState.Normal, form.WindowState);
+    }
+
+    [Fact]
     public void FileOpen_FillsEveryGraphFromTheChosenFileAndKeepsItWhenAnotherCannotBeRead()
     {
         var path = WriteLog(Log);
@@ -231,6 +258,25 @@
     }
 
     [Fact]
+    public void AntiAliasedRendering_StartsOffWhenSavedOffAndSwitchesBackOn()
+    {
+        using var form = ShowMainForm(isAntiAliased: false);
+        var antiAliasedRendering = MenuItem(form, "Anti-Aliased Rendering");
+
+        Assert.False(antiAliasedRendering.Checked);
+        Assert.All(Graphs(form), graph => Assert.Equal(ScottPlot.Control.QualityMode.Low, graph.Control.Configuration.Quality));
+
+        antiAliasedRendering.PerformClick();
+
+        Assert.True(antiAliasedRendering.Checked);
+        // Only the off state is pinned to Low, so on is any quality above it.
+        Assert.All(Graphs(form), graph => Assert.NotEqual(ScottPlot.Control.QualityMode.Low, graph.Control.Configuration.Quality));
+        // Reload discards whatever is only in memory, so true here means the click saved it.
+        Settings.Default.Reload();
+        Assert.True(Settings.Default.IsAntiAliasedRenderingEnabled);
+    }
+
+    [Fact]
     public void Refresh_ReadsTheOpenFileAgain()
     {
         var path = WriteLog(Log);
@@ -240,6 +286,26 @@
         MenuItem(form, "Refresh").PerformClick();
 
         Assert.All(Graphs(form), graph => Assert.Equal(4, Xs(graph.Plot).Length));
+    }
+
+    [Fact]
+    public void AntiAliasedRendering_StaysOffWhenALogIsOpenedAndRefreshed()
+    {
+        var path = WriteLog(Log);
+        using var form = ShowMainFormWithLog(path, isAntiAliased: false);
+
+        // Opening the log refills every graph without bringing back the default quality.
+        Assert.All(Graphs(form), graph => Assert.Equal(ScottPlot.Control.QualityMode.Low, graph.Control.Configuration.Quality));
+
+        File.AppendAllLines(path, new[] { StatsLine("00.32.28:806", 710) });
+        MenuItem(form, "Refresh").PerformClick();
+
+        // The fourth sample shows the refresh replaced the data, and the quality is still off.
+        Assert.All(Graphs(form), graph =>
+        {
+            Assert.Equal(4, Xs(graph.Plot).Length);
+            Assert.Equal(ScottPlot.Control.QualityMode.Low, graph.Control.Configuration.Quality);
+        });
     }
 
     [Fact]
@@ -332,8 +398,8 @@
     public void Exit_ClosesAndSavesTheSettings()
     {
         // Not in a using block, because Exit should dispose the form itself; this first start
-        // stores settings version 0.
-        var form = ShowMainForm(isFirstStart: true);
+        // stores settings version 0 and anti-aliased rendering off.
+        var form = ShowMainForm(isFirstStart: true, isAntiAliased: false);
 
         MenuItem(form, "Exit").PerformClick();
 
@@ -341,5 +407,7 @@
         Settings.Default.Reload();
         // Exit saved the settings, replacing the first start's 0 with the current SettingsVersion.
         Assert.Equal(Statics.SettingsVersion, Settings.Default.SettingsVersion);
+        // The anti-aliasing the run started with is saved as it was, not reset to on.
+        Assert.False(Settings.Default.IsAntiAliasedRenderingEnabled);
     }
 }
